Footprint cells can end up with text that is nearly unreadable. The text color is fixed by the indicator, but the cell fill runs through 20 graded shades. Depending on the base color and on whether the background is black, the strongest shades can come out almost as dark, or almost as bright, as the text on top of them. A light gray base on a white chart is one example: the strongest cells get gray fills carrying black text.

Cell values, including zero and N/A cells, should switch to black or white text whenever the configured text color lacks enough contrast with the fill. Traders need to read these numbers at a glance.

Today `ColorRelation` picks a shade from the down or up array and, for every nonzero value, hands back `this.textBrush` through its `ref` parameter. The shared `Draw` helper passes a local copy of `textBrush` by reference and then writes the value with whatever comes back. So the `ref` channel already exists for varying the text brush per cell, but nothing uses it. Every shaded cell gets the same text brush regardless of its fill.

The shade arrays are not always light. In normal mode `BuildColorArray` starts lightness near `HLSMAX` and steps it down by `(i+1)*(lum-50)/(ColorCount-1)`, so a bright base color produces very dark strong shades. Take an achromatic base like (211,211,211). `RGBtoHLS` gives lightness 199 and saturation 0. The strongest shade then gets lightness 240 − 20·149/19 = 240 − 156 = 84, which `HLStoRGB` turns into (89,89,89). The palest shade gets 233, which becomes (247,247,247). With black text, the first cell is fine and the last is hard to read.

Reversed mode has the mirror problem. There the lightness runs upward from 15, so the same base reaches 171 at the top, which is (181,181,181). Light text on a black chart would sit on a light gray block.

I want text to follow the fill only when it has to. The configured `textBrush` should stay wherever it is readable, because users chose it. When the fill is too close to it in brightness, the text should switch to black on bright fills and white on dark fills. I am adding `ContrastTextBrush(SolidBrush fill)`, which makes that choice. `ColorRelation` will call it for the shade it returns, so `Draw` and any subclass that forwards the `ref` brush pick it up without changes.

How to measure "close" is the main design question. HLS lightness from `RGBtoHLS` is the obvious candidate because the file already has it. It is a poor judge of readability, though. Pure yellow and pure blue both come out at lightness 120, while black text is easy to read on yellow and hard to read on blue. I am using perceived brightness with the familiar 299/587/114 weights instead, on a 0..`RGBMAX` scale. I am exposing it as a public static `Brightness`, next to the existing public static converters. Yellow then rates 225 and blue 29, which matches what the eye sees. The gray shades above keep their channel value: 89 and 247.

The threshold is a new constant, `MinTextContrast`, set to 100 on that 0..255 scale. With black text (brightness 0), the 247 shade differs by 247 and keeps the configured brush. The 89 shade differs by only 89, and because 89 is not above `RGBMAX/2` (127) it gets white text. In reversed mode with white text (255), the 23 shade differs by 232 and keeps it. The 181 shade differs by 74 and switches to black text because 181 is above 127. A fill of exactly 127 counts as dark and gets white text; that tie is arbitrary but deterministic.

I considered reusing `whiteTextBrush` as the contrast brush, but its meaning flips. The constructor sets it to black when the background is black, and subclasses probably already rely on it as "the color that matches the background". Using it here would give black text on dark shades in reversed mode. So I am adding two fixed brushes, `lightTextBrush` (white) and `darkTextBrush` (black), created in the constructor beside the others. `whiteTextBrush` and `zeroColor` keep their current behavior.

`textBrush` is declared as `Brush`, not `SolidBrush`, so it may be a gradient or hatch brush with no single color to measure. In that case `ContrastTextBrush` returns the configured brush unchanged, which is exactly today's behavior. I read `this.textBrush` at call time rather than caching its brightness in the constructor. A subclass constructor may well reassign `textBrush` after the base constructor runs, and a cached value would go stale. The per-cell cost is one type check and two weighted sums, which is negligible next to a `DrawString`.

Some subclass might draw its own text or want the old fixed color. For that I am adding a protected `autoTextContrast` flag, defaulting to true. A subclass can clear it in its constructor and get exactly the configured brush everywhere. Nothing in the base class clears it, so every existing renderer gets the new behavior.

Zero needs a decision. Today the zero branch returns `zeroColor` early and leaves the caller's brush alone. The doc comment says so explicitly. If a user sets white text on a non-black chart, zero cells stay white with white text, which is the same readability gap. I am running zero through `ContrastTextBrush(zeroColor)` as well and rewriting that doc comment.

This touches callers in one narrow way. After the call, the `ref` brush is always the configured brush or a contrast brush, never whatever the caller passed in. Callers probably initialize it to `this.textBrush` anyway; the shared `Draw` does exactly that. In the common setups the zero result does not change. White `zeroColor` against black text is a gap of 255, and black `zeroColor` against white text is the same.

`Draw_NAN` fills with `zeroColor` and writes "N/A" with the field brush directly, bypassing `ColorRelation`. For the same reason it should use `ContrastTextBrush(zeroColor)`, and its comment gains a sentence saying so. The fill, frame and text string stay as they are.

The tail of `ColorRelation` changes shape only slightly. Instead of returning straight from each branch, it stores the chosen shade, sets `textBrush = ContrastTextBrush(shade)` and returns the shade. The index math is untouched: the log and linear scales, the `maxValue > 0` fallback to index 0, `colorsCountMax` taken from `downColorArray.Length-1`, and the `Math.Min` caps. Subclasses that pass the same array twice still get the same shades. So do callers that pass odd maxima, such as the cumulative renderer's fixed 1000.

Tests should pin down these points:
- `Brightness` returns 0 for black, 255 for white, 89 for (89,89,89), 225 for yellow and 29 for blue.
- Black text with the light gray base keeps the configured brush at index 0 and gets white at index 19.
- A non-solid text brush always comes back unchanged.
- Clearing `autoTextContrast` restores the configured brush for every shade, including zero.
- The shade returned by `ColorRelation` is identical to today's for a spread of values in both the linear and log modes.

@@ -29,6 +29,11 @@
         const int                                 RGBMAX = 255;			            // Maximum value for R, G, or B
         const int                                 HLSMAX = 240;			            // Maximum value for H, L, or S
         const int                                 UNDEFINED = 0;
+        /// <summary>
+        /// Smallest gap in perceived brightness, on the 0..RGBMAX scale, at which the configured
+        /// text brush is still kept on a fill; below it black or white text is used instead.
+        /// </summary>
+        protected const int                       MinTextContrast = 100;
 
         protected VolumeFootprintModel            model;
         protected StringFormat                    stringFormat = new StringFormat();
@@ -45,6 +50,17 @@
         protected SolidBrush[]                    upColorArray;
         protected SolidBrush[]                    downColorArray;
         protected SolidBrush                      zeroColor;
+        /// <summary>
+        /// Fixed white and black text brushes used when the configured text is too close in
+        /// brightness to a fill; unlike whiteTextBrush they never flip with the background.
+        /// </summary>
+        protected SolidBrush                      lightTextBrush;
+        protected SolidBrush                      darkTextBrush;
+        /// <summary>
+        /// When true, ColorRelation and Draw_NAN swap in a contrasting text brush on fills that the
+        /// configured text would not stand out from; a subclass may clear it to keep one color.
+        /// </summary>
+        protected bool                            autoTextContrast = true;
 		protected int                             width;
         public int                                Width { get { return width; } }
         /// <summary>
@@ -75,6 +91,8 @@
             textBrush           = ind.textBrush;
             whiteTextBrush      = new SolidBrush(Color.White);
             zeroColor           = new SolidBrush(Color.White);
+            lightTextBrush      = new SolidBrush(Color.White);
+            darkTextBrush       = new SolidBrush(Color.Black);
 
             // ind.backBrush must be a SolidBrush or this cast throws; ToArgb also compares alpha,
             // so only opaque black counts as a black background.
@@ -93,10 +111,10 @@
 		}
 		
         /// <summary>
-        /// Returns zeroColor for 0 without touching textBrush; otherwise it resets textBrush to the
-        /// field value and picks from the down array for negatives and the up array for the rest.
-        /// The arrays are passed in, so a caller can hand the same array twice to use one palette
-        /// for both signs.
+        /// Returns zeroColor for 0; otherwise it picks from the down array for negatives and the up
+        /// array for the rest. In every case textBrush is set to the brush the text should use on
+        /// the returned fill, as chosen by ContrastTextBrush. The arrays are passed in, so a caller
+        /// can hand the same array twice to use one palette for both signs.
         /// </summary>
         public SolidBrush ColorRelation(long value, long maxValue, 
                                         SolidBrush[] downColorArray, SolidBrush[] upColorArray,
@@ -106,6 +124,7 @@
             int colorsCountMax                  = downColorArray.Length-1;
             if (value == 0)
             {
+                textBrush                       = ContrastTextBrush(zeroColor);
                 return zeroColor;
             }
             else if (maxValue > 0)
@@ -132,17 +151,50 @@
                 // nonzero value falls back to the palest shade.
                 index = 0;
             }
-            textBrush                           = this.textBrush;
+            SolidBrush shade;
             if (value < 0)
             {
                 // down
-                return downColorArray[Math.Min(-index, colorsCountMax)];
+                shade                           = downColorArray[Math.Min(-index, colorsCountMax)];
             }
             else
             {
                 // up
-                return upColorArray[Math.Min(index, colorsCountMax)];
-            }
+                shade                           = upColorArray[Math.Min(index, colorsCountMax)];
+            }
+            textBrush                           = ContrastTextBrush(shade);
+            return shade;
+        }
+
+        /// <summary>
+        /// Picks the brush for text drawn on fill. The configured textBrush is kept while its
+        /// brightness differs from the fill by at least MinTextContrast; otherwise black is used on
+        /// bright fills and white on dark ones. Example: black text on a (89,89,89) fill differs by
+        /// only 89, so the text turns white.
+        /// </summary>
+        protected Brush ContrastTextBrush(SolidBrush fill)
+        {
+            SolidBrush solidText                = this.textBrush as SolidBrush;
+            // A gradient or hatch text brush has no single color to measure, so it is kept.
+            if (!autoTextContrast || solidText == null)
+            {
+                return this.textBrush;
+            }
+            int fillBrightness                  = Brightness(fill.Color);
+            if (Math.Abs(fillBrightness - Brightness(solidText.Color)) >= MinTextContrast)
+            {
+                return this.textBrush;
+            }
+            return fillBrightness > RGBMAX/2 ? darkTextBrush : lightTextBrush;
+        }
+
+        /// <summary>
+        /// Perceived brightness in 0..RGBMAX using 299/587/114 channel weights; unlike HLS
+        /// lightness it rates yellow (225) far brighter than blue (29). Alpha is ignored.
+        /// </summary>
+        public static int Brightness(Color color)
+        {
+            return (color.R*299 + color.G*587 + color.B*114) / 1000;
         }
 
 		
@@ -194,13 +246,14 @@
         }
 		
 		/// <summary>
-		/// Uses zeroColor, so on a black background the N/A cell is black as well.
+		/// Uses zeroColor, so on a black background the N/A cell is black as well. The text goes
+		/// through ContrastTextBrush like any other cell value.
 		/// </summary>
 		protected void Draw_NAN(Graphics graphics, Rectangle rect, RectangleF rectF)
 		{
             graphics.FillRectangle(zeroColor, rect);
             graphics.DrawRectangle(framePen, rect);
-            graphics.DrawString("N/A", textFont, textBrush, rectF, stringFormat);
+            graphics.DrawString("N/A", textFont, ContrastTextBrush(zeroColor), rectF, stringFormat);
 		}
 		
         /// <summary>
